The login window forgets what the player was doing every time it is rebuilt without a stored account. All typed text is thrown away, and the window jumps back to the register panel even if the existing-name panel was open. A rebuild probably follows a failed login, so one wrong character in the secret means finding the right panel and typing everything again. A rebuild should leave the player on the same panel with the typed name and secret still in place. Once an account is stored, the leftover input should be dropped. A newly created window still starts on the register panel with empty fields.

RebuildSetPlayerName clears both containers, adds them to the window again and builds both panels from scratch. Its own comment spells out the result: one builder makes the register panel visible, the other hides the existing-name panel, so the register panel always shows first. That is right for a first build, but wrong for any later one, because nothing checks which panel the player had open.

The text goes the same way. The builders assign a new GUIMyInputBox to mNameSetPlayerName, mNameLogin and mPass on every pass, and the typed text lives in the box, so replacing the box loses it. I expect the error handling for a failed login to rebuild this window, which would make that the moment it hurts most; the trigger still has to be confirmed, but the loss follows from these lines whatever causes the rebuild.

Take a player who opens the existing-name panel, types "Rider7" and a secret with one wrong character, after which the window is rebuilt. Under the present lines mNameLogin and mPass become fresh boxes without that text, and the register panel is in front. Under the new lines both boxes are the same objects as before, so "Rider7" and the nearly correct secret are still there, and the existing-name panel is in front again. Only the one character needs fixing.

I keep the box objects rather than copying their text into new ones. Copying would need a temporary for each field and a write into each new box, whereas a null check around each construction is enough here and leaves the constructor arguments and MAX_NAME_LENGTH as they are. Adding an object again after a clear is already how this method treats its two containers. I assume that clearing a container only forgets its children and does not dispose of them; that is worth checking in the container class. The other cost is that a kept box holds the rectangle it was first built with, which is fine as long as the MyConst screen sizes behave as the constants their names suggest.

For the panel I read mLoginUI.isDrawn before either panel is cleared or built, because the builders reset it. A separate field would have to be kept in step with every button that switches panels, while the flag already holds the answer. On its own it is not enough, though: before the panels have ever been built, the container carries whatever default it was created with. So I also require mNameLogin to be non-null, which is only the case after an earlier build. On a first build the condition is false and the register panel shows first, as it does now. When it is true, the two flags are swapped after both builders have run.

Keeping the boxes raises the question of when to let them go. If the window later goes back to having no account, an old name and secret should not turn up again. The branch of Rebuild that calls RebuildPlayerAccount is the natural place: an account is stored by then and the input has served its purpose. Setting the three references to null there also makes the panel check false, so a later return to the panels starts with empty fields on the register panel. I do not clear them at the moment of login itself, since the panel buttons may still be on screen and probably read these boxes when clicked.

The effect stays within one window instance. The main menu puts a single login window into its window table and the level screen constructs one of its own, so a name typed in one does not show up in the other. The constructor and the signatures of the public members need no change for this.

A test should type into all three boxes, open the existing-name panel, call Rebuild and check that the texts and the visible panel survive. The same test from the register panel should stay on the register panel. A third should store an account name, rebuild, empty the name again, rebuild once more, and expect blank fields with the register panel in front. Two rebuilds in a row are worth covering as well, to show that each box appears only once in its container.

@@ -106,6 +106,12 @@
         }
         else
         {
+            // An account is stored, so the typed input has served its purpose. Without the boxes
+            // the next panel build starts empty and on the register panel.
+            mNameSetPlayerName = null;
+            mNameLogin = null;
+            mPass = null;
+
             RebuildPlayerAccount();
         }
     }
@@ -130,6 +136,10 @@
 
     private void RebuildSetPlayerName()
     {
+        // Read before the panels are built again, because building resets the flags. mNameLogin is
+        // null until the first build, when isDrawn does not yet reflect a choice of the player.
+        bool isLoginPanelOpen = mNameLogin != null && mLoginUI.isDrawn;
+
         // Clearing both containers first keeps repeated rebuilds from stacking duplicate elements
         // in them.
         mSetPlayerNameUI.Clear();
@@ -139,9 +149,16 @@
         AddElement(mLoginUI);
 
         // Both panels are built here; AddSetPlayerNameUI makes its panel visible and
-        // AddIHaveNameUI hides its own, so the register panel shows first.
+        // AddIHaveNameUI hides its own, so the register panel shows first on a first build.
         AddSetPlayerNameUI();
         AddIHaveNameUI();
+
+        // A rebuild returns to the login panel if the player had it open.
+        if (isLoginPanelOpen)
+        {
+            mSetPlayerNameUI.isDrawn = false;
+            mLoginUI.isDrawn = true;
+        }
     }
 
     private void AddSetPlayerNameUI()
@@ -154,8 +171,12 @@
 
         //-------- input name ------
         Rect inputRect = NameInputRect;
-        mNameSetPlayerName = new GUIMyInputBox(inputRect, string.Empty, "v3_input_box_label");
-        mNameSetPlayerName.mMaxLength = MyConst.MAX_NAME_LENGTH;
+        // An input box from an earlier build is used again, so the typed text survives a rebuild.
+        if (mNameSetPlayerName == null)
+        {
+            mNameSetPlayerName = new GUIMyInputBox(inputRect, string.Empty, "v3_input_box_label");
+            mNameSetPlayerName.mMaxLength = MyConst.MAX_NAME_LENGTH;
+        }
         mSetPlayerNameUI.Add(mNameSetPlayerName);
 
         //-------- help button -----
@@ -226,8 +247,13 @@
         // 460, still centered on 600.
         inputRect.x -= inputRect.width * 0.2f;
         inputRect.width *= 1.4f;
-        mNameLogin = new GUIMyInputBox(inputRect, "Name:", "v3_input_box_label", 0.2857143f);
-        mNameLogin.mMaxLength = MyConst.MAX_NAME_LENGTH;
+        // Both boxes of this panel are kept over rebuilds too, so a typo can be corrected without
+        // typing everything again.
+        if (mNameLogin == null)
+        {
+            mNameLogin = new GUIMyInputBox(inputRect, "Name:", "v3_input_box_label", 0.2857143f);
+            mNameLogin.mMaxLength = MyConst.MAX_NAME_LENGTH;
+        }
         mLoginUI.Add(mNameLogin);
 
         //-------- input pass ------
@@ -235,7 +261,10 @@
         // The secret field is a copy placed 10 below the name field.
         passInputRect.y += 10 + inputRect.height;
 
-        mPass = new GUIMyInputBox(passInputRect, "Secret:", "v3_input_box_label", 0.2857143f);
+        if (mPass == null)
+        {
+            mPass = new GUIMyInputBox(passInputRect, "Secret:", "v3_input_box_label", 0.2857143f);
+        }
         mLoginUI.Add(mPass);
 
         //-------- help button -----
